The walk direction from the player provider is the raw sum of the left stick and the keyboard axes, so holding a movement key while pushing the stick gives a component of 2, and diagonal keyboard input has a length of about 1.41. Any mover that uses the vector directly goes faster in those cases. Slightly drifting sticks also feed small values into walking and camera look. Designers should be able to cap the walk vector at unit length and set a dead zone for each stick, in the inspector and from an options menu at runtime. With the defaults, the values returned stay exactly as they are today.

Today WalkDirection builds its vector by adding Input.GetAxisRaw of "LS_Horizontal" to "Horizontal" and "LS_Vertical" to "Vertical", and puts nothing on y. The comment above it says so plainly: the sum is not clamped, each component runs from -2 to 2, and full stick plus a key gives 2. The same unclamped sum also affects keyboard-only play. W and D together give (1, 0, 1), which has a length of about 1.414, so whatever multiplies this by a speed moves roughly 41% faster on diagonals and twice as fast when stick and key agree.

CameraDirection has the same shape. It reads the right stick through Input.GetAxis, choosing the "_Mac" axis names when onWindowsOS is false, and adds "Mouse X" and "Mouse Y". Neither method filters small stick values in code. Any dead zone comes only from the input manager's per-axis settings, and those act on each axis alone. That gives a square dead zone, and there is no way to change it from a settings screen at runtime.

I don't want to change what existing callers get. This is a MonoBehaviour used in scenes and in tests, and some movers may have been tuned around the current ranges. So every new behaviour is opt-in. A bool clampWalkDirection defaults to false, and leftStickDeadZone and rightStickDeadZone default to 0f. With those defaults both methods must return exactly the vectors they return now.

For the clamp I use Vector3.ClampMagnitude(direction, 1f) on the combined vector, and only when clampWalkDirection is set. I could have normalised instead, or clamped each component with Mathf.Clamp. Normalising would break analog walking, because half a stick tilt would become full speed. Clamping per component would still let a diagonal reach about 1.414. ClampMagnitude keeps the direction, leaves any vector at or under length 1 alone, and only shortens vectors that are too long. With the flag on, stick (1, 0) plus the D key goes from (2, 0, 0) to (1, 0, 0), and W plus D goes from (1, 0, 1) to about (0.707, 0, 0.707). A half tilt with no key, (0.5, 0, 0), stays as it is.

The dead zone is radial and applies to the stick alone, before it is summed with the keyboard or the mouse. If I filtered after the sum, a dead zone could swallow small mouse deltas in CameraDirection. It would also mix keyboard and stick in WalkDirection in odd ways, for example a key press lifting a drifting stick over the threshold. So WalkDirection first builds a Vector2 from the two LS axes, passes it through a helper with leftStickDeadZone, and then adds "Horizontal" and "Vertical". CameraDirection does the same with the right stick pair and rightStickDeadZone, then adds the mouse axes. The platform choice of axis names stays where it is, inside the same ternaries.

The helper, ApplyRadialDeadZone, returns the stick untouched when the dead zone is 0 or less. That is how the default keeps today's values exactly, and I don't rely on the float arithmetic happening to work out. Otherwise it zeroes any stick whose magnitude is at or below the dead zone. Above it, the stick is rescaled so the output starts from 0 just past the threshold and reaches the full value at the rim. That avoids a jump from 0 straight to the dead-zone value. The rescale is (magnitude - deadZone) / (1 - deadZone), applied along the stick's own direction. With a dead zone of 0.2, a drifting stick at (0.1, 0.05) has a magnitude of about 0.112 and becomes zero. A stick at (0.6, 0) gives (0.6 - 0.2) / 0.8 = 0.5, so the result is (0.5, 0), and a full push at (1, 0) stays (1, 0).

The division by (1 - deadZone) is the edge case to guard. A dead zone of 1 would divide by zero, and anything near 1 makes the stick almost useless. So I cap the dead zone at a constant MaxStickDeadZone of 0.9f and use it in three places: the Range attribute in the inspector, the property setters, and a clamp in Awake. The Awake clamp matters because Range only limits the inspector slider. Values written by code or by a test that sets fields by reflection bypass it. Clamping in Awake before anything reads the fields keeps the helper's precondition true. A negative value clamps to 0 and so takes the untouched path.

Some sticks report corners above 1 on square gates. The helper does not clamp those, because it only rescales. That matches today, where such values pass through unchanged. Anyone who wants a hard limit on walking turns on clampWalkDirection. I would rather keep the two concerns separate than have a dead-zone setting quietly cap speed.

For runtime changes I add public properties ClampWalkDirection, LeftStickDeadZone and RightStickDeadZone at the end of the class, after the action methods. The dead-zone setters use the same clamp as Awake. These are new members only, so IInputProvider and every existing caller stay untouched. The names are the ones an options menu has to call, which is why they are public and plain.

I place the new serialized fields after keyCodeDictionary rather than between the key containers. That way the ten KeyCodeContainer fields keep their order, and anything that assigns them by position, as the input tests probably do when they build a PlayerInputProvider from ten key containers, still lines up. The fields get a Header and Tooltips so designers can see what each one does, following the existing [SerializeField] style.

Nothing else in the file needs to move. HandleSinglePressInputAction and its hold and release versions work on buttons and the inputAxis helper, not on the analog walk and look vectors. The Mac conversion in OnEnable and OnDisable rewrites only the key containers. The comments above WalkDirection and CameraDirection do have to change. The walk comment claims the sum is never clamped, which becomes false when the flag is set. The camera comment should say the stick is filtered before the mouse delta is added.

Tests should pin down the defaults first. With all three settings at their defaults, WalkDirection and CameraDirection give the same vectors as now, including (2, 0, 0) for full stick plus the right key. Then, with clampWalkDirection on, that case gives (1, 0, 0), W plus D gives a vector of length 1 at 45 degrees, and sub-unit input is unchanged. For the dead zone, a stick inside the threshold gives zero, and (0.6, 0) with 0.2 gives (0.5, 0). A full push still reaches 1. A mouse delta is never reduced by the right stick dead zone. Finally, setting a dead-zone property to 1.5 or -1 should read back 0.9 and 0.

Another approach the code suggests is putting the dead zone in the input manager axis settings. That can't be reached from an options menu, it is square rather than radial, and it would have to be duplicated for the "_Mac" right-stick axes. Doing it once in this provider covers both platforms with one value per stick.

@@ -31,6 +31,21 @@
     private List<KeyCodeContainer> allKeys;
 
     private KeyCodeDictionary keyCodeDictionary;
+
+    private const float MaxStickDeadZone = 0.9f;
+
+    [Header("Analog Tuning")]
+    [SerializeField]
+    [Tooltip("Radial dead zone applied to the left stick before it is added to the keyboard axes. 0 leaves the stick untouched.")]
+    [Range(0f, MaxStickDeadZone)]
+    private float leftStickDeadZone = 0f;
+    [SerializeField]
+    [Tooltip("Radial dead zone applied to the right stick before the mouse delta is added. 0 leaves the stick untouched.")]
+    [Range(0f, MaxStickDeadZone)]
+    private float rightStickDeadZone = 0f;
+    [SerializeField]
+    [Tooltip("When enabled, the combined stick and keyboard walk direction never exceeds a length of 1.")]
+    private bool clampWalkDirection = false;
 
     private void Awake()
     {
@@ -60,6 +75,11 @@
             keyCodeDictionary = new KeyCodeDictionary();
         }
 
+        // Range only limits the inspector slider, so values set from code are clamped here as well.
+        // Keeping the dead zones below 1 avoids a division by zero in ApplyRadialDeadZone.
+        leftStickDeadZone = Mathf.Clamp(leftStickDeadZone, 0f, MaxStickDeadZone);
+        rightStickDeadZone = Mathf.Clamp(rightStickDeadZone, 0f, MaxStickDeadZone);
+
         print(onWindowsOS ? "You are playing on Windows, you beast!" : "You are not playing on Windows! But why, you fool?");
     }
 
@@ -81,16 +101,22 @@
 
 	public Vector3 WalkDirection()
 	{
-	    // Stick and keyboard are summed without clamping, so each component ranges from -2 to 2.
-	    // Full stick plus a key gives 2.
-	    return new Vector3(Input.GetAxisRaw("LS_Horizontal") + Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("LS_Vertical") + Input.GetAxisRaw("Vertical"));
+	    // Stick and keyboard are summed, so without clamping each component ranges from -2 to 2 and
+	    // full stick plus a key gives 2. With clampWalkDirection the summed vector is limited to a
+	    // length of 1, keeping its direction. The left stick dead zone is applied to the stick alone.
+	    Vector2 stick = ApplyRadialDeadZone(new Vector2(Input.GetAxisRaw("LS_Horizontal"), Input.GetAxisRaw("LS_Vertical")), leftStickDeadZone);
+	    Vector3 direction = new Vector3(stick.x + Input.GetAxisRaw("Horizontal"), 0, stick.y + Input.GetAxisRaw("Vertical"));
+
+	    return clampWalkDirection ? Vector3.ClampMagnitude(direction, 1f) : direction;
     }
 
     public Vector3 CameraDirection()
     {
-        // On Mac the right stick is read from separate axis names. Mouse delta is added on both
-        // platforms.
-        return new Vector3(Input.GetAxis(onWindowsOS ? "RS_Horizontal" : "RS_Horizontal_Mac") + Input.GetAxis("Mouse X"), Input.GetAxis(onWindowsOS ? "RS_Vertical" : "RS_Vertical_Mac") + Input.GetAxis("Mouse Y"), 0);
+        // On Mac the right stick is read from separate axis names. The stick passes through its
+        // dead zone first, then the mouse delta is added on both platforms, so mouse movement is
+        // never cut by the dead zone.
+        Vector2 stick = ApplyRadialDeadZone(new Vector2(Input.GetAxis(onWindowsOS ? "RS_Horizontal" : "RS_Horizontal_Mac"), Input.GetAxis(onWindowsOS ? "RS_Vertical" : "RS_Vertical_Mac")), rightStickDeadZone);
+        return new Vector3(stick.x + Input.GetAxis("Mouse X"), stick.y + Input.GetAxis("Mouse Y"), 0);
 	}
 
     private bool HandleSinglePressInputAction(KeyCodeContainer keyCodeContainer)
@@ -191,4 +217,47 @@
     {
         return HandleSinglePressInputAction(openMapKeys);
     }
+
+    /// <summary>
+    /// Limits the summed stick and keyboard walk direction to a length of 1. Off by default.
+    /// </summary>
+    public bool ClampWalkDirection
+    {
+        get { return clampWalkDirection; }
+        set { clampWalkDirection = value; }
+    }
+
+    /// <summary>
+    /// Radial dead zone of the left stick, clamped between 0 and 0.9.
+    /// </summary>
+    public float LeftStickDeadZone
+    {
+        get { return leftStickDeadZone; }
+        set { leftStickDeadZone = Mathf.Clamp(value, 0f, MaxStickDeadZone); }
+    }
+
+    /// <summary>
+    /// Radial dead zone of the right stick, clamped between 0 and 0.9.
+    /// </summary>
+    public float RightStickDeadZone
+    {
+        get { return rightStickDeadZone; }
+        set { rightStickDeadZone = Mathf.Clamp(value, 0f, MaxStickDeadZone); }
+    }
+
+    private static Vector2 ApplyRadialDeadZone(Vector2 stick, float deadZone)
+    {
+        // A dead zone of 0 returns the stick exactly as read, so the default keeps the old values.
+        if (deadZone <= 0f)
+            return stick;
+
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadZone)
+            return Vector2.zero;
+
+        // Rescale so the output starts at 0 just past the dead zone and still reaches the full value
+        // at the rim, instead of jumping from 0 to the dead zone value.
+        float rescaled = (magnitude - deadZone) / (1f - deadZone);
+        return stick / magnitude * rescaled;
+    }
 }
